The GPS check before an interview only answers Ok or Cancel. Ok covers three different situations: the survey does not track location, the device has no location available, or location is available and switched on. A survey that asks for tracking can therefore start on a device that cannot deliver it, and nothing tells the calling code so. The only way to learn the state is to run the check, which may put a dialog on screen. Code holding the command should be able to ask which situation applies to a survey, without any dialog. The check's own dialog, results and order of queries must stay the same.

The whole decision sits in one compound condition inside Execute: the survey requires GPS, location is available, and location is not enabled. If all three hold, the dialog is shown and Cancel is reported; otherwise the method falls through to Ok. That is correct for deciding whether to block the interview, but it throws away what was learned on the way. By the time onComplete receives Ok, nothing records which of the operands ended the evaluation.

The loss matters most for a device with no location available. The comment above the condition says outright that such a device passes with Ok, so this is deliberate and I don't want to overturn it. It does mean that a survey with tracking turned on can begin with no chance of recording a position, and the result is the same as for a survey that never wanted one. Code that wants to warn about this, or show a status ahead of the interview, has nothing to go on.

Take two inputs. With tracking on, location unavailable and location not enabled, the present condition stops at its second operand and reports Ok; afterwards the readiness is Unavailable and Execute still reports Ok. With tracking on, location available and location switched off, the present condition is true, so the dialog appears and Cancel follows; afterwards the readiness is Disabled and Execute does exactly the same. Only the first case gains something a caller can see, and only when it asks for it.

I give the four situations names in a small enum and move the evaluation into a public method that returns one of them. Execute then compares against the single value that blocks an interview. Returning more from Execute itself would be the obvious alternative, but it reports through CommandResult, which other commands probably share, and callers that handle Ok and Cancel should not have to learn new values. Blocking the unavailable case is another option, but the only dialog at hand speaks of GPS being disabled, which would mislead someone whose device has none, and it would stop interviews that go ahead today.

The enum is nested in the command because its values only make sense as the outcome of this check, and nesting keeps a fairly general name out of the wider namespace. I prefer it to a pair of booleans, since a pair would allow combinations that mean nothing, such as a survey without tracking on a device reported as switched off.

The order of the queries has to survive. Today the location manager is not touched for a survey without tracking, and the enabled state is not read when location is unavailable. Early returns in the new method keep both properties, and each query still runs at most once per check. The remark about not querying the location manager belongs with the method that now guarantees it, while Execute keeps the note that a device without location passes. The header comment also needs a sentence, because the command now offers more than a yes or no.

The survey id goes to the settings lookup just as it does now, without a new guard, so an unusual id behaves the same through either route. The answer is a snapshot: someone can switch location off between asking and starting the interview. For that reason Execute evaluates the state afresh on every run and does not rely on an earlier answer.

Tests should pin all four readiness values, and should assert that asking for them never calls ShowGpsDisabledDialog. They should also check that a survey without tracking leaves the location manager alone, and that an unavailable location means IsLocationEnabled is not called. For Execute, the case to hold firmly is that Disabled alone gives the dialog and Cancel, while NotRequired, Unavailable and Ready each give Ok with no dialog.

@@ -1,7 +1,8 @@
 /*
  * Checks before an interview whether a survey's location tracking can work. When the survey's
  * settings turn on location tracking, the device has location available and it is switched off, a
- * GPS-disabled dialog is shown and Cancel is reported. In all other cases Ok is reported.
+ * GPS-disabled dialog is shown and Cancel is reported. In all other cases Ok is reported. The
+ * readiness behind that answer can also be asked for on its own, which never shows a dialog.
  */
 using TordeRia;
 using Nfield.Capi.Client.Core.CommandParameters;
@@ -19,6 +20,24 @@
     [CommandDefinition("CheckGps", false)]
     public class CheckGpsCommand : CommandBase<CheckGpsCommandParameter>
     {
+        /// <summary>
+        /// How ready the device is for the location tracking that a survey may ask for.
+        /// </summary>
+        public enum TrackingReadiness
+        {
+            /// <summary>The survey does not track location.</summary>
+            NotRequired,
+
+            /// <summary>The survey tracks location, but the device has none available.</summary>
+            Unavailable,
+
+            /// <summary>The survey tracks location, but it is switched off on the device.</summary>
+            Disabled,
+
+            /// <summary>The survey tracks location, and it is available and switched on.</summary>
+            Ready
+        }
+
         private readonly ISurveySettingsRepository _surveySettingsRepository;
         private readonly ILocationManager _locationManager;
         private readonly IDialogPlugin _dialogPlugin;
@@ -41,10 +60,9 @@
 
             var surveyId = parameter.SurveyId;
 
-            // The conditions are evaluated left to right and stop at the first false one, so the
-            // location manager is not queried for surveys without tracking. A device with no
-            // location available at all passes with Ok.
-            if (IsGpsRequiredForSurvey(surveyId) && _locationManager.IsLocationAvailable() && !_locationManager.IsLocationEnabled())
+            // Only location that is switched off stops the interview. A device with no location
+            // available at all passes with Ok.
+            if (GetTrackingReadiness(surveyId) == TrackingReadiness.Disabled)
             {
                 _dialogPlugin.ShowGpsDisabledDialog(surveyId);
                 onComplete(CommandResult.Cancel);
@@ -52,6 +70,25 @@
             }
 
             onComplete(CommandResult.Ok);
+        }
+
+        /// <summary>
+        /// Returns how ready the device is to track the given survey, without showing a dialog.
+        /// The location manager is not queried for surveys without tracking.
+        /// </summary>
+        public TrackingReadiness GetTrackingReadiness(string surveyId)
+        {
+            if (!IsGpsRequiredForSurvey(surveyId))
+            {
+                return TrackingReadiness.NotRequired;
+            }
+
+            if (!_locationManager.IsLocationAvailable())
+            {
+                return TrackingReadiness.Unavailable;
+            }
+
+            return _locationManager.IsLocationEnabled() ? TrackingReadiness.Ready : TrackingReadiness.Disabled;
         }
 
         /// <summary>
